The backup reminder in the notification bell trusts the first entry of the backup list to be the newest. If the list comes in any other order, a fresh backup can be ignored and the reminder fires anyway, quoting an old date. The reminder should rest on the most recent backup, and its seven-day limit should count calendar days, as the deadline notices already do.

Today the backup block in `Calculer` takes `DataStore.ListeSauvegardes().FirstOrDefault()?.LastWriteTime` as the date of the last backup. That is only correct if the list is ordered newest first. The ordering is probably decided inside `DataStore` and still has to be checked. Nothing here enforces it, and an ordering by file name or oldest first would silently make the notice wrong. Suppose backups exist on 05/03 at 10:00 and 12/03 at 09:00, listed oldest first, and today is 15/03. The present code reads 05/03 10:00 and finds about 9.58 days, which is more than 7. It then raises "Aucune sauvegarde récente" with "Dernière sauvegarde : 05/03/…", although a backup is three days old. With the change, the newest write time is 12/03. The gap is 3 days and nothing is raised.

I want the date to come from the newest `LastWriteTime` across the whole list, whatever order it arrives in. I keep this in a small private helper that loops over `ListeSauvegardes()` and keeps the maximum, returning null when the list is empty. Then `Calculer` keeps its simple shape, and the null case still produces its own wording about no backup existing yet. Sorting the list with OrderByDescending and taking the first would also work. A single pass is enough, though, and it states the intent directly. Changing `DataStore` to guarantee an order would push this file's need onto a shared method that other screens probably rely on as it is.

While I am on this condition, I also make it compare dates only, the way the overdue and upcoming deadline notices do with `.Date`. The present expression subtracts a timestamp with a time of day from `aujourdhui`. That works for callers passing `DateTime.Today`, since the result is then the same as a whole-day count. With a time-bearing value it drifts. Take a backup on 08/03 at 10:00 and `aujourdhui` at 15/03 20:00. The old expression gives about 7.42 days and raises the notice. The new `(aujourdhui.Date - derniere.Value.Date).Days` gives 7 and raises nothing, which matches the comment that a backup exactly seven days before raises nothing. For the midnight values the main form and the test pass, the threshold is unchanged: a backup dated 7 days back stays quiet and one dated 8 days back raises.

I reword the two comments above the check so they describe the newest-backup rule and the calendar-day count. The title, the two detail texts, Gravite 0 and the page choice depending on `Droits.Parametres` stay as they are. The `SauvegarderManuel` guard also stays, so the list is still only read when the user may back up by hand.

A test should pin down two things. With several backups in the list, the notice follows the newest one and not the first. With `aujourdhui` set 7 days after the newest backup the notice is absent, and with 8 days it is present. The existing test built on `DateTime.Today.AddDays(jours)` keeps the same outcomes.

@@ -49,15 +49,26 @@
         // Sauvegarde : uniquement si l'utilisateur a le droit de sauvegarder lui-même
         if (Droits.SauvegarderManuel)
         {
-            // Null when no backup exists, which raises the notice with its own wording.
-            var derniere = DataStore.ListeSauvegardes().FirstOrDefault()?.LastWriteTime;
-            // Strictly more than 7 days: a backup exactly 7 days before aujourdhui raises nothing.
+            // Newest backup by write time, whatever order the list comes in; null when no backup
+            // exists, which raises the notice with its own wording.
+            var derniere = DerniereSauvegarde();
+            // Counted on dates only, like the deadlines: strictly more than 7 days, so a backup
+            // dated 7 days before aujourdhui raises nothing, whatever its time of day.
             // Without the settings right the page is null, so the notice opens nothing.
-            if (derniere == null || (aujourdhui - derniere.Value).TotalDays > 7)
+            if (derniere == null || (aujourdhui.Date - derniere.Value.Date).Days > 7)
                 l.Add(new Notif("Aucune sauvegarde récente", derniere == null ? "Aucune sauvegarde n'existe encore (Fichier → Sauvegarder maintenant)" : $"Dernière sauvegarde : {derniere:dd/MM/yyyy}", 0, Droits.Parametres ? "Paramètres" : null));
         }
 
         return l;
+    }
+
+    /// <summary>Date de la sauvegarde la plus récente, quel que soit l'ordre de la liste ; null s'il n'y en a aucune.</summary>
+    private static DateTime? DerniereSauvegarde()
+    {
+        DateTime? max = null;
+        foreach (var f in DataStore.ListeSauvegardes())
+            if (max == null || f.LastWriteTime > max.Value) max = f.LastWriteTime;
+        return max;
     }
 }
 
